In the battle log panel, the eye button for visiting a player stays on screen until a hide message arrives or the panel is disabled, and the 0.2 second hide delay is fixed in code. Let designers set, per panel in the inspector, that delay and an optional idle time after which the button disappears by itself. A new popup or a press starts the idle time again. Out of the box the idle time is off and the delay stays 0.2 seconds. A hide cancelled by a popup must also stay cancelled, even when another hide follows quickly.

Today the eye button has one way to go away while the panel stays enabled: a HideVisit message sets `_needHide` and starts `DelayCloseToolbar`, which waits 0.2 seconds and then deactivates the button if the flag is still true. If no HideVisit comes, nothing in the popup handling ever starts a countdown, so the button stays beside a row for as long as the player leaves it there. A designer who wants it to be transient has no setting for that, and the 0.2 is a literal inside the coroutine.

I want two public float fields next to `ButtonEye`, since that is already how this component exposes things to the inspector. `IdleHideSeconds` starts at 0 and means no idle hide. `HideVisitDelay` starts at 0.2, the value in the code now. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing panels should come up with the idle hide off and the delay they have today.

The harder part is that a single boolean cannot carry two kinds of pending hide. The coroutine only asks whether `_needHide` is true at the moment it wakes, not whether the request it belongs to is still the current one. With an idle countdown added, several coroutines can be asleep at once, one per popup, and each of them would need to know whether a later popup or press has replaced it. The flag alone cannot tell them.

That weakness already shows with the present messages. Take a HideVisit at 0 seconds, a PopupVisit at 0.05 and another HideVisit at 0.1. The popup sets the flag to false, but the second HideVisit sets it back to true, so the first coroutine wakes at about 0.2, sees true and hides the button. That is only 0.1 seconds after the request that should count, and it comes from a hide the popup was meant to cancel.

So I give every hide a number. `DelayCloseToolbar` takes the next value of `_hideTicket` before it yields and hides the button only if that value is still the latest when it wakes. `CancelPendingHide` simply moves the number on. In the sequence above, the first coroutine finds its ticket outdated at 0.2 and does nothing, and the second one hides the button at about 0.3, a full delay after its own message.

Keeping a handle to the running coroutine and stopping it would also work. I prefer the ticket because it stays closer to what the file does already: a sleeping coroutine checks some state after its wait and decides for itself. It also needs no assumption about which `StopCoroutine` overloads the project's Unity version offers. The cost is that outdated coroutines sleep to the end of their wait, which is a handful of tiny objects at the pace a person taps rows.

An `Update` method with a deadline is the other obvious shape. I avoid it because the class derives from `PanelGrid`, and a new `Update` here could hide one declared in the base class; whether there is one would have to be checked. It would also run every frame for a button that is usually not on screen. The coroutine is already there and only needs its wait passed in as a parameter.

`_needHide` stays, with a narrower meaning: a HideVisit is waiting for its delay. I need it because two HideVisit messages can arrive without a popup between them. Today, with messages at 0 and 0.1, the first coroutine hides the button at 0.2. If each HideVisit took a new ticket, that would slip to 0.3, and a steady stream of them could keep the button up for good. So a second HideVisit is ignored while one is pending, and the result remains 0.2.

Because of that guard, the flag must not be left true by accident. The coroutine clears it when it hides the button, and a popup clears it through `RestartIdleHide`. `OnDisable` needs the same care: deactivating the game object stops its coroutines, so a pending hide would never reach its last step, and after the panel is enabled again a HideVisit could be ignored. Calling `CancelPendingHide` there resets the flag. It also outdates coroutines that survive when only the component is disabled.

With an idle time of 3 seconds, a popup at 0 and no further messages, the present lines leave the button visible indefinitely, while the new ones hide it at about 3. A second popup at 2 moves that to about 5, because `RestartIdleHide` outdates the first countdown before it starts another. With the idle time at 0, the same call only cancels what was pending and schedules nothing, which matches what `_needHide = false` achieves there now.

A press should count as use, so `OnVisit` restarts the idle countdown as well, with one exception. If a HideVisit is already waiting, the press leaves it alone. Tapping the button may well cause a HideVisit of its own, depending on how the sender detects taps, and restarting at that point would turn a requested hide into another full idle period. Today a press does not affect a pending hide, and I want to keep that.

The order inside `OnVisit` matters too. Requesting the player details might lead straight to another view and deactivate this panel, although that probably happens only after a reply. Starting a coroutine on an inactive object is an error in Unity, so I restart the countdown first and send the request afterwards. The request itself, with `_visitPlayerId`, is untouched, and it is still sent when the idle hide is off.

Both waits use `WaitForSeconds`, as the present one does, so they follow the game's time scale and stop while it is zero. That seems acceptable for a button of this kind and keeps one rule for both. When a HideVisit arrives during an idle countdown, it takes over: with 3 seconds of idle time and a HideVisit at 2.9, the button goes at about 3.1 rather than 3. I accept that small overlap in exchange for having only one live hide at a time.

A test should pin the defaults first: a popup with no HideVisit stays, a single HideVisit hides after 0.2 seconds, and two in a row still hide 0.2 seconds after the first. Then come the hide, popup, hide sequence ending at 0.3, the idle hide with a restart by popup and by press, a press during a pending HideVisit, and disabling the panel in the middle of a wait. `ViewMsgCenter` only uses the panel through `DeActive` and `RefreshItemsByData`, so its calls need no change.

@@ -2,8 +2,9 @@
  * Lists battle report logs in a grid and manages a floating "eye" button for visiting another
  * player. While enabled the panel listens on the UIClan channel. A PopupVisit message moves the
  * button to the given height and remembers that player. A HideVisit message hides the button after
- * a short delay, unless another popup cancels it first. Pressing the button asks BattleLogManager
- * for that player's details.
+ * HideVisitDelay seconds, unless another popup cancels it first. With IdleHideSeconds above zero
+ * the button also hides by itself once that long has passed without a popup or a press. Pressing
+ * the button asks BattleLogManager for that player's details.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,30 @@
 class PanelMsgBattleLogInfo : PanelGrid
 {
     public ItemButton ButtonEye;
-    /// <summary>
-    /// Cleared by each PopupVisit so that a pending delayed hide is cancelled.
+
+    /// <summary>
+    /// Seconds the eye button stays visible without a new popup or a press. At zero or less the
+    /// button never hides by itself and waits for a HideVisit.
+    /// </summary>
+    public float IdleHideSeconds = 0f;
+
+    /// <summary>
+    /// Seconds between a HideVisit and the eye button disappearing.
+    /// </summary>
+    public float HideVisitDelay = 0.2f;
+
+    /// <summary>
+    /// True while a HideVisit waits for its delay to pass. Cleared by each PopupVisit, which
+    /// cancels the pending hide.
     /// </summary>
     private bool _needHide = false;
+
+    /// <summary>
+    /// Number of the latest hide. A delayed hide holding an older number is out of date and does
+    /// nothing when its time is up.
+    /// </summary>
+    private int _hideTicket = 0;
+
     private long _visitPlayerId = 0L;
 
     /// <summary>
@@ -33,6 +54,9 @@
     {
         ButtonEye.gameObject.SetActive(false);
         MsgCenter.GUICenter.RemoveListener(OnMsg, MsgInternalDefine.UIClan);
+
+        // Deactivating the object stops its coroutines, so the pending state is reset here.
+        CancelPendingHide();
     }
 
     private void OnMsg(MsgBase msg)
@@ -69,13 +93,18 @@
                         viewPos.y = popData.PositionY;
                         ButtonEye.transform.position = viewPos;
 
-                        _needHide = false;
+                        // Cancels any pending hide and gives this popup its full idle time.
+                        RestartIdleHide();
                     }
                     break;
 
                 case MsgUIClanDefine.HideVisit:
-                    _needHide = true; 
-                    StartCoroutine(DelayCloseToolbar());
+                    // A repeated HideVisit does not prolong the delay that is already running.
+                    if (!_needHide)
+                    {
+                        _needHide = true;
+                        StartCoroutine(DelayCloseToolbar(HideVisitDelay));
+                    }
 
                     break;
                 default:
@@ -85,21 +114,55 @@
     }
 
     /// <summary>
-    /// After 0.2 seconds the flag is checked again. If a PopupVisit arrived in the meantime the
-    /// flag is false and the button stays visible.
-    /// </summary>
-    IEnumerator DelayCloseToolbar()
-    {
-        yield return new WaitForSeconds(0.2f);
-
-        if (_needHide)
-        {
+    /// Cancels any pending hide and starts the idle countdown from the beginning. Nothing is
+    /// scheduled while IdleHideSeconds is zero or less.
+    /// </summary>
+    private void RestartIdleHide()
+    {
+        CancelPendingHide();
+
+        if (IdleHideSeconds > 0f)
+        {
+            StartCoroutine(DelayCloseToolbar(IdleHideSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Puts every hide that is still waiting out of date, so the button stays as it is.
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        _needHide = false;
+        _hideTicket++;
+    }
+
+    /// <summary>
+    /// Hides the button after the given seconds. If the hide was cancelled or replaced by a later
+    /// one in the meantime, the ticket no longer matches and the button is left alone.
+    /// </summary>
+    IEnumerator DelayCloseToolbar(float delay)
+    {
+        // Runs at once inside StartCoroutine, so the newest hide always holds the newest ticket.
+        int ticket = ++_hideTicket;
+
+        yield return new WaitForSeconds(delay);
+
+        if (ticket == _hideTicket)
+        {
+            _needHide = false;
             ButtonEye.gameObject.SetActive(false);
         }
     }
 
     private void OnVisit(int idx)
     {
+        // A press counts as use and restarts the idle time, but a HideVisit that is already
+        // waiting still hides the button.
+        if (!_needHide)
+        {
+            RestartIdleHide();
+        }
+
         BattleLogManager.Instance.RequestGetPlayerDetails(_visitPlayerId);
     }
 
